Once an error provider has been registered for an error class, there is no way to undo it. A class can only be pointed at another provider. It can never go back to the shared default provider that unregistered classes use. Applications that reconfigure error classes at runtime, and tests that need a clean state, need a way to drop one registration or all of them.

Today the mapping from error class to provider lives in mDictErrorClass2ErrorProvider, and there are only two ways to write to it. RegisterErrorProviderForErrorClass sets one key. RegisterErrorProviderForAllErrorClasses sets keys 0 to numberOfErrorClasses - 1. Lookup in InternalGetStandardErrorProvider returns mDefaultErrorProvider only when the key is missing, and nothing ever removes a key. So once a class has been registered, the only way to make it "default" again is to register some other provider under it. The built-in never-blinking default can only be reached by first asking GetStandardErrorProvider for a class known to be unregistered and then registering that object. That workaround is clumsy, and the class still holds an entry afterwards. The configuration tests probably run into exactly this when they try to restore state between cases.

I want two operations. One removes the registration for a single class. The other removes every registration. After either one, lookups for the affected classes go through the existing "not registered" branch and get mDefaultErrorProvider. I considered a more general option that lets callers replace the default provider itself. That is a different feature, and it would change what every unregistered class gets. Removing entries keeps the default exactly as it is and only undoes what callers did earlier.

Both new methods follow the file's existing pattern. Each is a public static entry point that goes through Instance, paired with a private instance method that does its work inside using (new RunBlockInCriticalSection(this)). That way they are serialised with the register and lookup methods on the same monitor. GUIValidator also locks on ValidationFrameworkStatics.Instance, so a removal cannot interleave with its critical sections either. The single-class version returns the result of Dictionary.Remove. A caller can then tell whether anything was registered, and calling it twice is harmless. The all-classes version simply clears the dictionary and returns nothing, which matches RegisterErrorProviderForAllErrorClasses returning void.

Take an example. After RegisterErrorProviderForErrorClass(3, P), GetStandardErrorProvider(3) returns P, and today it keeps returning P forever. With the change, UnregisterErrorProviderForErrorClass(3) returns true, and GetStandardErrorProvider(3) then returns the default provider. A second call to UnregisterErrorProviderForErrorClass(3) returns false and changes nothing. After RegisterErrorProviderForAllErrorClasses(P, 4), classes 0 to 3 return P. UnregisterErrorProvidersForAllErrorClasses makes all four return the default again, as if nothing had been registered.

One edge case is that removing a registration does not touch the provider object itself. Error icons it is already showing on controls stay until the validator next evaluates and sets errors through whichever provider the lookup now returns. This is probably fine, because the validator fetches the provider per error class at display time, but the method comments should not promise more than the mapping change. Tests should pin down three things: a registered class reverts to the same default instance that an unregistered class gets, the boolean result on the first and second removal, and that clearing all registrations affects every class set by RegisterErrorProviderForAllErrorClasses.

@@ -183,6 +183,22 @@
          }
       }
 
+      // Removes the error provider assignment of all error classes, so every
+      // error class falls back to the default error provider again.
+      public static void UnregisterErrorProvidersForAllErrorClasses()
+      {
+         // singleton required
+         Instance.InternalUnregisterErrorProvidersForAllErrorClasses();
+      }
+
+      private void InternalUnregisterErrorProvidersForAllErrorClasses()
+      {
+         using (new RunBlockInCriticalSection(this))
+         {
+            mDictErrorClass2ErrorProvider.Clear();
+         }
+      }
+
       // Retrieve the ErrorProvider associated with the ErrorClass
       public static ErrorProvider GetStandardErrorProvider(uint validationErrorClass)
       {
@@ -219,6 +235,22 @@
          }
       }
 
+      // Remove the ErrorProvider registered for one Error class; the class then falls back
+      // to the default error provider. Returns false if no provider was registered for it.
+      public static bool UnregisterErrorProviderForErrorClass(uint validationErrorClass)
+      {
+         // singleton required
+         return (Instance.InternalUnregisterErrorProviderForErrorClass(validationErrorClass));
+      }
+
+      private bool InternalUnregisterErrorProviderForErrorClass(uint validationErrorClass)
+      {
+         using (new RunBlockInCriticalSection(this))
+         {
+            return (mDictErrorClass2ErrorProvider.Remove(validationErrorClass));
+         }
+      }
+
       // The error icon alignment setting is changed whenever a new Validation object is 
       // attached to a control. This requires that this setting is set for all error classes
       // when creating an error.
